When the editor asks for collapsible regions in a makefile, only comment runs and rules with their recipes can be folded. Conditional blocks (ifeq, ifneq, ifdef, ifndef up to endif) and multi-line variable definitions (define up to endef) cannot, although these are often the longest blocks in a large makefile. Please make them foldable too, including nested ones, with the opening line still readable when folded. A block that is never closed should give no region. The existing comment and rule regions should stay as they are; callers simply receive additional regions.

The region code in Parse, which runs when needRegions is set, tracks two kinds of region. One is defBlock, a run of comment lines; the other is simpleComment, a rule and the recipe lines after it. Nothing there remembers that a conditional or a define has been opened, so its endif or endef has nothing to pair with.

Directive lines do reach the loop, but only to be filtered out. The last test asks that a line is not a directive line and is a definition line before it starts a rule region. That is right for rules, yet it means a directive has no effect beyond ending whatever region was open before it.

Take three lines: `ifeq ($(CFG),Debug)`, `CFLAGS += -g` and `endif`. Under the present lines no region covers this block, because neither tracked kind describes it. With the new code the first line pushes an entry starting at line 0, index 19, which is the end of its text. The third line completes it at line 2, index 5, and it goes into scope.Markers with the text "...".

A single variable, as used for the two present kinds, is not enough here, since conditionals nest. I use a stack, so that an endif belongs to the most recent open conditional. An `else ifeq` line must not push anything, because it shares the endif of the chain it continues. Looking at the leading word handles that: the word is else, which is not a block keyword, and the whole chain folds as one region.

The body of a define needs separate care. It is stored text, and a conditional line inside it need not balance. So while a define is open I let only define and endef count, with a counter for nested ones. Because no conditional is ever pushed above an open define, a positive counter also tells me that the innermost entry is a define. One stack and one integer therefore suffice, without storing a kind on each entry.

For instance, with `define COMPILE`, `ifeq ($(1),c)`, `endef`, `ifdef V` and `endif` on lines 0 to 4, the new code yields two regions: line 0, index 14 to line 2, index 5, and line 3, index 7 to line 4, index 5. If the inner ifeq were pushed, the endef would find a conditional on top of the stack and the define would stay open.

I could ask the existing directive parser for the kind, as it already has a DirectiveKind. I would then depend on how it names and groups conditionals, and on whether it accepts prefixed forms such as `override define`, all of which would have to be checked first. A small private classifier over the logical line keeps the rules for opening and closing in one place. It skips leading override, export and private words, but accepts only define after them.

Two forms look like block keywords and are not. A line starting with a tab belongs to a recipe, so `ifdef` there is shell text and is rejected at once. Make also permits variables with such names, so `define = x` or `endif := 1` is an assignment. The classifier checks whether the following word is an assignment operator and returns None in that case. Splitting on '\r' and '#' as well as blanks lets `endif` match when a carriage return or a trailing comment follows it.

For the folded look I follow the rule regions rather than the comment runs: the region starts after the visible head and collapses to "...". I take the start from line i, not fromLine, so a condition continued over several physical lines stays readable in full. The closing line is inside the region, which ends at its trimmed length, computed just as the other regions compute theirs.

An opener left without a closer is discarded when the text ends. That differs from the comment run and the rule, which are added at that point, and the comment there has to say so. Someone who has just typed ifdef has no finished block yet, and a region running to the end of the file would be misleading. A stray endif or endef is ignored as well, since it needs a matching open block.

The check sits after the open rule region has been added and before the test that starts a new one. A conditional in the middle of a recipe therefore still ends that rule's region where it does now. I leave that alone, because the request keeps the existing regions unchanged. The new code has no continue, so each line goes on to the rule test as before. Nested blocks are added inner first, since an entry is added only when it closes; whoever consumes Markers probably does not depend on their order, but that still has to be checked. The language service creates the parser with just itself as argument, and nothing about that construction changes.

Tests should pin down the two examples with their exact spans, a nested pair of conditionals, and an `else ifeq` chain giving exactly one region. They should also cover `override define`, a tab-prefixed ifdef, an assignment to a variable called define, and CRLF text, where the end index must not count the carriage return. An unclosed ifdef should give no block region. Finally, a makefile with only comments and rules should produce the same markers as today.

@@ -2,7 +2,8 @@
  * Parses makefile text for the editor, once per request. Parse first decides whether the caret
  * follows a variable reference. If it does, it scans the buffer and every file it includes,
  * recursively, into the IncludedFile tree used for completion. It then optionally pairs brackets
- * and builds collapsible regions. The returned scope wraps a MakefileAuthoringScope that holds the
+ * and builds collapsible regions for comment runs, rules, conditional blocks and define blocks.
+ * The returned scope wraps a MakefileAuthoringScope that holds the
  * completion state. SpanGroups and Markers are created only when their flag asks for them, and the
  * later loops rely on that.
  */
@@ -17,6 +18,10 @@
 {
     private readonly MakefileLanguageService _Service;
     public MakefileParser(MakefileLanguageService service) { _Service = service; }
+
+    private enum BlockKeyword { None, If, EndIf, Define, EndDef }
+    private static readonly string[] AssignmentOperators = { "=", ":=", "::=", "?=", "+=", "!=" };
+
     /// <summary>
     /// Looks at the text before desiredPosition and at its last '$'. Returns null when the position
     /// is past the line end, when there is no '$', or when '$' is followed by something other than
@@ -144,6 +149,44 @@
         }
         r.Variables = new List<string>(variables.Keys);
         return r;
+    }
+
+    /// <summary>
+    /// Tells whether a logical line opens or closes a conditional or a define block. Tab-prefixed
+    /// lines belong to recipes, and "define = x" assigns a variable, so both give None. So does
+    /// "else ifeq", which shares the endif of the conditional it continues.
+    /// </summary>
+    private static BlockKeyword GetBlockKeyword(string text)
+    {
+        if (text.StartsWith("\t", StringComparison.Ordinal))
+            return BlockKeyword.None;
+        var words = text.Split(new char[] { ' ', '\t', '\r', '#' }, StringSplitOptions.RemoveEmptyEntries);
+        int index = 0;
+        while (index < words.Length && (words[index] == "override" || words[index] == "export" || words[index] == "private"))
+            index++;
+        if (index >= words.Length)
+            return BlockKeyword.None;
+        if (index + 1 < words.Length && Array.IndexOf(AssignmentOperators, words[index + 1]) >= 0)
+            return BlockKeyword.None;
+        if (words[index] == "define")
+            return BlockKeyword.Define;
+        // Only define may follow a modifier.
+        if (index > 0)
+            return BlockKeyword.None;
+        switch (words[0])
+        {
+            case "ifeq":
+            case "ifneq":
+            case "ifdef":
+            case "ifndef":
+                return BlockKeyword.If;
+            case "endif":
+                return BlockKeyword.EndIf;
+            case "endef":
+                return BlockKeyword.EndDef;
+            default:
+                return BlockKeyword.None;
+        }
     }
 
     public LanguageServiceProviders Parse(
@@ -212,10 +255,14 @@
 
         if (needRegions)
         {
-            // Two region kinds are tracked. defBlock covers a run of consecutive comment lines and
+            // Three region kinds are tracked. defBlock covers a run of consecutive comment lines and
             // collapses to its first line plus " ...". simpleComment covers a rule line and the
-            // recipe lines after it, and collapses to "..." starting after the target.
+            // recipe lines after it, and collapses to "..." starting after the target. openBlocks
+            // holds the conditional and define blocks not closed yet, innermost on top; they
+            // collapse to "..." starting after the opening line.
             LanguageServiceProviders.MarkerEntry simpleComment = null, defBlock = null;
+            var openBlocks = new Stack<LanguageServiceProviders.MarkerEntry>();
+            int openDefines = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 var fromLine = i;
@@ -288,6 +335,33 @@
                         simpleComment = null;
                     }
 
+                    // Conditionals inside a define are plain text and are not tracked, so the
+                    // innermost open block is a define whenever openDefines is above zero.
+                    var keyword = GetBlockKeyword(text);
+                    bool inDefine = openDefines > 0;
+                    if (keyword == BlockKeyword.Define || (keyword == BlockKeyword.If && !inDefine))
+                    {
+                        openBlocks.Push(new LanguageServiceProviders.MarkerEntry
+                        {
+                            Span = new Microsoft.VisualStudio.TextManager.Interop.TextSpan
+                            {
+                                iStartIndex = lines[i].TrimEnd().Length, iStartLine = i
+                            },
+                            Text = "..."
+                        });
+                        if (keyword == BlockKeyword.Define)
+                            openDefines++;
+                    }
+                    else if (openBlocks.Count > 0 && keyword == (inDefine ? BlockKeyword.EndDef : BlockKeyword.EndIf))
+                    {
+                        var block = openBlocks.Pop();
+                        block.Span.iEndLine = i;
+                        block.Span.iEndIndex = lines[i].TrimEnd().Length;
+                        scope.Markers.Add(block);
+                        if (inDefine)
+                            openDefines--;
+                    }
+
                     // Directive lines are excluded first, so a directive that also passes
                     // IsDefinitionLine does not start a rule region. The region starts one column
                     // past the end of the indent plus the target.
@@ -309,8 +383,9 @@
                 }
             }
 
-            // Regions still open when the text ends are added here; the comment run is added
-            // without the more-than-one-line test used above.
+            // A rule or comment region still open when the text ends is added here; the comment run
+            // is added without the more-than-one-line test used above. Blocks left in openBlocks
+            // have no closing line and yield no region.
             if (simpleComment != null)
             {
                 scope.Markers.Add(simpleComment);
